Calling RefreshHeaders on a long-lived client only renews the Authorization header. X-Company, X-InstallationId and X-Correlation-Id keep the values they had when the client was built, so after a session or company change the client sends a new token alongside an old correlation id. A refreshed client should send the same context headers as one newly built from the same contexts. The shared anonymous client should also stop sending outdated company and installation values when callers ask for it again. X- headers that other code put on the client first must still be respected.

The X- headers on this client are written once and then frozen. InitializeCommonHeaders asks whether X-Company is already on the default headers and adds environment.CompanyName only if it is not, then does the same for X-InstallationId, and inside the session branch for X-Correlation-Id with session.SessionId. The first pass fills them in. Every later pass finds them present and does nothing, whatever the contexts say by then. The summary on RefreshHeaders states this outright: Authorization is set again, the X- headers stay as they were.

That matters because clients live longer than the values they carry. The shared mobile helper builds its client from EnvironmentContext.Current and calls RefreshHeaders on it, which only makes sense if the contexts are expected to change under a living client. Today such a refresh gives a mixture: the authorization value belongs to the current session while the correlation id belongs to an earlier one. Anyone following a request on the server by correlation id is then probably led to the wrong session.

Take a client built while CompanyName is "north" and SessionId is "s1", with token "t1". The contexts then move to "south", "s2" and "t2", and RefreshHeaders runs. Under the present lines the next request carries bearer t2, X-Company north and X-Correlation-Id s1, because both Contains checks are true and both Add calls are skipped. Under the new lines it carries bearer t2, X-Company south and X-Correlation-Id s2, which is what a client built at that moment would send.

The simplest fix would be to drop the Contains checks and always remove and add. I don't want that, for two reasons. The checks also protect a header that something else put on the client before this code ran, and that protection should survive. Removing and adding on every refresh would also disturb the default headers even when nothing has changed, and those headers are shared with whatever requests are being sent at the time. Dropping the checks while keeping a bare Add would be worse still, since Add appends a second value to a header that already has one.

So each instance remembers what it applied, in a small dictionary from header name to value, and a single private method, ApplyHeader, decides per header. If the header is absent, it is added and recorded. If it is present but was never recorded, other code set it and it stays. If it is present and recorded with the value now wanted, nothing happens. Only a recorded header whose context value has moved is removed and added again. All three X- headers go through that one method, so the rule cannot drift between them, and the names become constants with exactly the same text.

Recording values has one consequence I accept. If other code overwrites a header after this client has added it, the foreign value survives refreshes as long as the context value is unchanged, but is replaced once that value moves. At that point the context is the better authority, and detecting the overwrite would mean reading back and comparing header contents for a case that is probably rare. A header that someone merely removed is added again on the next refresh, just as the present Contains check does.

Null needs a decision. HttpHeaders stores a null value for a custom header as an empty one, so a client built with a null SessionId sends an empty X-Correlation-Id. I turn null into an empty string before comparing, which keeps that result and means a null following an empty value is not mistaken for a change. If SessionId goes from "s1" to null, the refreshed header becomes empty instead of staying at s1. That differs from the token, where null removes the header, but it matches what a newly built client sends, and that is the yardstick here.

A value that the header collection rejects, such as one containing a line break, makes Add throw a FormatException, and it already does so when the header is first added. What is new is that a refresh can now meet such a value too. The old header has been removed by then and the record is only written after a successful Add, so the header is absent and the next refresh with a good value simply adds it. I see no reason to swallow the exception.

The anonymous client has the same problem in a sharper form. GetAnonymousInstance creates the shared instance on the first call and returns it unchanged from then on, so its company and installation headers are as old as that first call even if somebody refreshes it by hand. I let later calls refresh it before returning it. It has no session, so the session branch is skipped and it still sends neither token nor correlation id.

I deliberately refresh it from the environment it was created with, not from the one passed to the later call. Its base address comes from the first environment, and putting another environment's company on requests to that address would trade stale headers for contradictory ones. When callers pass the same live context each time, which is probably the normal case, the two are identical anyway. The summary should say that the later argument is not used, so nobody assumes otherwise.

Because any thread may ask for the anonymous client, two refreshes can now overlap more easily. Without protection both could remove the old header and both add the new one, leaving two values. ApplyHeader therefore takes a lock on the instance's own dictionary around the check, the removal and the addition. This does not shield a request that reads the default headers at the very moment they change; doing nothing when the value is unchanged keeps that window down to real context changes.

Tests should pin the north-to-south example for all three headers, each with exactly one value afterwards, and a refresh with unchanged contexts that leaves them as they are. Others should cover a hand-set X-Company that this client never applied and that survives a refresh, a null session id giving an empty header, and a removed header coming back. For the anonymous client, a second GetAnonymousInstance call after the company name changes should return the same instance with the new name and still no correlation id.

@@ -2,12 +2,14 @@
  * Sets up the REST client for this API. Each instance takes its base address and timeout from the
  * environment context, then adds company, installation, bearer-token and correlation-id default
  * headers to its HttpClient. Instances built with a session send the token and correlation id,
- * while the static anonymous instance sends neither. Failures with status 404, 408 or 504 are
+ * while the static anonymous instance sends neither. A refresh brings the headers that a client
+ * added itself up to the current context values. Failures with status 404, 408 or 504 are
  * timestamped in a static field that all instances share.
  */
 using CYVETO.Api.ApiClient.Helpers;
 using CYVETO.Api.PublicInterface.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,10 +20,17 @@
   {
     const string ApiBaseUri = "apiBaseUri";
     const string Bearer = "bearer";
+    const string CompanyHeader = "X-Company";
+    const string InstallationHeader = "X-InstallationId";
+    const string CorrelationHeader = "X-Correlation-Id";
     static DateTime? lastRequestFailedMailSent;
     static ApiClient anonymousUseApiClient;
     IEnvironmentContext environmentContext;
     ISessionContext sessionContext;
+
+    // The values this instance gave its X- headers, by header name. A header that is present on the
+    // client but missing here was set by other code.
+    readonly Dictionary<string, string> appliedHeaders = new Dictionary<string, string>();
 
     public ApiClient(IEnvironmentContext environment, MobileApp.Shared.Common.Logger.ILogger logger, ISessionContext session, IConnectivityCheckService connectivityCheckService)
       : base(environment.ApiUriBase, logger, connectivityCheckService)
@@ -49,12 +58,16 @@
 
     /// <summary>
     /// The first call's environment and connectivity service make the shared instance; it has no
-    /// session, so it sends no bearer token or correlation id.
+    /// session, so it sends no bearer token or correlation id. Later calls refresh its headers from
+    /// that first environment, which also gave it its base address; the environment passed to them
+    /// is not used.
     /// </summary>
     public static ApiClient GetAnonymousInstance(IEnvironmentContext environment, IConnectivityCheckService connectivityCheckService)
     {
       if (anonymousUseApiClient == null)
         anonymousUseApiClient = new ApiClient(environment, null, null, connectivityCheckService);
+      else
+        anonymousUseApiClient.RefreshHeaders();
 
       return anonymousUseApiClient;
     }
@@ -75,8 +88,9 @@
     }
 
     /// <summary>
-    /// Authorization is set again from the current token. The X- headers stay as they were, because
-    /// they are only added when absent.
+    /// Authorization is set again from the current token. Each X- header that this instance added
+    /// takes the current context value, so the client sends what a newly built one would send. An
+    /// X- header that other code set first stays as it is.
     /// </summary>
     public void RefreshHeaders()
     {
@@ -85,15 +99,8 @@
 
     private void InitializeCommonHeaders(IEnvironmentContext environment, ISessionContext session)
     {
-      if (!this.Headers.Contains("X-Company"))
-      {
-        this.Headers.Add("X-Company", environment.CompanyName);
-      }
-
-      if (!this.Headers.Contains("X-InstallationId"))
-      {
-        this.Headers.Add("X-InstallationId", environment.InstallationId);
-      }
+      ApplyHeader(CompanyHeader, environment.CompanyName);
+      ApplyHeader(InstallationHeader, environment.InstallationId);
 
       if (session != null)
       {
@@ -103,10 +110,34 @@
                   ? null
                   : new AuthenticationHeaderValue(Bearer, session != null ? session.ApiAccessToken : null);
 
-        if (!this.Headers.Contains("X-Correlation-Id"))
+        ApplyHeader(CorrelationHeader, session.SessionId);
+      }
+    }
+
+    /// <summary>
+    /// Adds the header when it is absent, and replaces it when this instance added it with a value
+    /// that has changed since. A header that other code set first is kept.
+    /// </summary>
+    private void ApplyHeader(string name, string value)
+    {
+      // A null value is sent as an empty one, so the two count as the same value here.
+      var wanted = value ?? string.Empty;
+
+      // Without the lock, two overlapping refreshes could both add the header and leave it with
+      // two values.
+      lock (appliedHeaders)
+      {
+        if (this.Headers.Contains(name))
         {
-          this.Headers.Add("X-Correlation-Id", session.SessionId);
+          string applied;
+          if (!appliedHeaders.TryGetValue(name, out applied) || applied == wanted)
+            return;
+
+          this.Headers.Remove(name);
         }
+
+        this.Headers.Add(name, wanted);
+        appliedHeaders[name] = wanted;
       }
     }
   }
